The frequency rectangle is always stroked with a solid line two pixels wide. Colour is the only part of its look that can be set or bound, so two rectangles on one graph are hard to tell apart in a monochrome printout or for a colour-blind user. Let the outline's thickness and dash pattern be set directly or bound by property name, just as the colour is today. Rectangles that specify neither must look exactly as they do now. A thickness below one pixel, or a custom dash style with no pattern behind it, should be refused.

The header comment says that Draw strokes a 2-pixel outline, and the call that fetches the pen bears this out. It passes LineColor, the literal 2 and System.Drawing.Drawing2D.DashStyle.Solid to PenBrushFontFactory.GetPen. Of those three arguments only the first comes from the object's own state. The other two are fixed at the point of drawing, so nobody who configures a rectangle has a say in them.

That matters because this class exists to be configured from outside. It is a DependencyObject precisely so that its values can be binding targets, and the colour already has the full treatment: a registered dependency property, a plain property over it, a name string, and a step in SetDataContext. Thickness and pattern are the other two attributes of the same pen, and they have none of it. When two frequency spans overlap or sit side by side, colour has to carry the whole distinction.

The natural answer is to give both attributes the same four pieces that the colour has. I add LineWidth and LineStyle, with LineWidthPropertyName and LineStylePropertyName beside LineColorPropertyName. Anyone who knows how to bind the colour then knows how to bind these, and the header's rule that a null or empty name leaves a value unbound covers them without a special case.

I considered plain properties with no binding support, which would be shorter. They would be set once by whoever creates the callback and could not follow a source object, and that would make them odd neighbours for the bindable values. I also considered accepting a ready-made Pen. That would bypass the factory the code uses now, would raise the question of who disposes the pen, and would overlap with LineColor. Two separate values avoid all of that.

The defaults are what keep existing rectangles unchanged. LineWidth defaults to 2 and LineStyle to DashStyle.Solid, the very values the call passes today. With no width or style set, a rectangle left at Color.Lime asks for a pen of lime, 2 and solid under the present line, and it asks for the same three values under the new one. The pen request is therefore identical for every caller that does not touch the new properties.

For a case that differs, take a source object with an integer value of 4 and a dash style of Dash. Today there is no name to fill in for either, so the pen is still requested with 2 and Solid, whatever the source says. Once the two names are set and SetDataContext is called, LineWidth reads 4 and LineStyle reads Dash, and the request becomes the line colour, 4 and Dash.

I make the width an int. The present argument is an integer literal, so an int value is the closest match to what the factory accepts now. If its parameter is really a float, the implicit conversion still applies. A double would allow fractional widths, but it might not compile against that signature, and fractions bring little to an outline described in pixels.

Opening these values up brings inputs that constants could never have. A width of 0 or below has no sensible meaning as a thickness, and GDI+ treats a zero-width pen as a thin line rather than as no line. Someone who binds 0 in the hope of hiding the box would get a surprise, and hiding is already the job of Visible, which Draw checks first. So I refuse anything below 1: a width of 1 is accepted, while 0 and -3 are not.

DashStyle.Custom is the equivalent trap for the pattern. It only means something together with a dash array, and this class has no way to supply one. Accepting it would promise a choice that cannot be honoured. I therefore accept the five named patterns, Solid, Dash, Dot, DashDot and DashDotDot, and refuse Custom along with any number cast to the enum that matches none of them.

The place for those checks is the validation callback that DependencyProperty.Register takes after the metadata. WPF then applies the rule on every route in, not just in one setter, and Draw can use the values without looking at them again. A direct assignment of a bad value throws an ArgumentException. A bad value arriving through a binding is reported as a binding error, and the target should fall back to its default, so a source that yields 0 would probably show the familiar 2-pixel line. Clamping inside Draw would hide the mistake from the person who made it.

Redrawing needs a thought as well. The colour is registered with plain PropertyMetadata holding only a default, with no change callback, so nothing in that registration asks the graph to repaint. I register the new properties the same way. A changed width or pattern should then appear at the next draw, exactly as a changed colour does. Adding a repaint trigger for these two alone would be inconsistent, and it would be a separate decision.

Two side effects are worth knowing. A GDI+ pen is normally centred on the path it strokes, so a thick outline probably reaches further past the frequency edges, and above and below the graph range, than the present one. I leave the geometry alone, because insetting it would move the edges away from the frequencies they mark. The factory probably also keeps pens by their arguments. If so, each distinct width and pattern adds an entry, which is harmless for the handful of combinations a screen uses but should be checked if someone animates the width.

Some comments have to follow. The header counts four bindable values and calls the outline 2 pixels wide, and the summary above the name strings speaks of four names. Both counts become six, and the header describes 2 pixels solid as the default rather than as a fixed fact. The comments on the new properties state which values are refused, since that is the part a person binding them cannot guess.

A test should pin the defaults first: a fresh instance reports a width of 2 and a Solid style. Next it should bind both names to a small source object, call SetDataContext, and check that 4 and Dash come through, then leave the names empty and check that the defaults stay. For the limits, assigning 1 succeeds, while assigning 0 or DashStyle.Custom throws an ArgumentException. Drawing onto a bitmap with a wide outline would confirm that Draw really uses the values, provided an adapter can be set up in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Outlines a rectangle that spans a frequency range horizontally and the full Y-axis range
- * vertically. It implements IRenderCallback on a DependencyObject so that its four values can be
+ * vertically. It implements IRenderCallback on a DependencyObject so that its six values can be
  * binding targets. SetDataContext binds each value to the source property named by the matching
  * *PropertyName string, using the given object as the source. Names must be set before that call,
  * and a null or empty name leaves the value unbound. Draw converts the frequencies to pixels
- * through the draw engine adapter and strokes a 2-pixel outline, but only while Visible is true.
+ * through the draw engine adapter and strokes the outline, but only while Visible is true. The
+ * outline is 2 pixels wide and solid unless LineWidth or LineStyle says otherwise.
  */
 using Agilent.SA.Graph.DrawEngine.Wpf;
 namespace Xsa.Presentation.Graph
@@ -43,6 +44,27 @@
             typeof(Color),
             typeof(DrawRectangleRenderCallback),
             new PropertyMetadata(Color.Lime));
+        /// <summary>
+        /// Thickness of the outline in pixels. It defaults to 2, and values below 1 are refused.
+        /// Use Visible, not a zero width, to hide the rectangle.
+        /// </summary>
+        public static readonly DependencyProperty LineWidthProperty = DependencyProperty.Register(
+            "LineWidth",
+            typeof(int),
+            typeof(DrawRectangleRenderCallback),
+            new PropertyMetadata(2),
+            IsValidLineWidth);
+        /// <summary>
+        /// The type is System.Drawing.Drawing2D.DashStyle, so a bound source must supply that
+        /// type. It defaults to solid. Custom is refused because there is no way to give its
+        /// pattern here.
+        /// </summary>
+        public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register(
+            "LineStyle",
+            typeof(System.Drawing.Drawing2D.DashStyle),
+            typeof(DrawRectangleRenderCallback),
+            new PropertyMetadata(System.Drawing.Drawing2D.DashStyle.Solid),
+            IsValidLineStyle);
 
         /// <summary>
         /// Starts hidden, so nothing is drawn until Visible is set or bound to true.
@@ -85,6 +107,28 @@
                 SetValue(VisibleProperty, value);
             }
         }
+        public int LineWidth
+        {
+            get
+            {
+                return (int)GetValue(LineWidthProperty);
+            }
+            set
+            {
+                SetValue(LineWidthProperty, value);
+            }
+        }
+        public System.Drawing.Drawing2D.DashStyle LineStyle
+        {
+            get
+            {
+                return (System.Drawing.Drawing2D.DashStyle)GetValue(LineStyleProperty);
+            }
+            set
+            {
+                SetValue(LineStyleProperty, value);
+            }
+        }
         public Color LineColor
         {
             get
@@ -98,7 +142,7 @@
         }
 
         /// <summary>
-        /// Each of these four names is the path of a source property on the data-context object.
+        /// Each of these six names is the path of a source property on the data-context object.
         /// Only names that are set produce a binding.
         /// </summary>
         public string StartFrequencyPropertyName
@@ -116,10 +160,46 @@
             get;
             set;
         }
+        public string LineWidthPropertyName
+        {
+            get;
+            set;
+        }
+        public string LineStylePropertyName
+        {
+            get;
+            set;
+        }
         public string LineColorPropertyName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The thinnest outline allowed is one pixel.
+        /// </summary>
+        private static bool IsValidLineWidth(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Accepts only the dash styles that are complete without a separate dash pattern.
+        /// </summary>
+        private static bool IsValidLineStyle(object value)
+        {
+            switch ((System.Drawing.Drawing2D.DashStyle)value)
+            {
+                case System.Drawing.Drawing2D.DashStyle.Solid:
+                case System.Drawing.Drawing2D.DashStyle.Dash:
+                case System.Drawing.Drawing2D.DashStyle.Dot:
+                case System.Drawing.Drawing2D.DashStyle.DashDot:
+                case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Draw(Graphics g, DrawEngineAdapter drawEngineAdapter)
@@ -134,7 +214,7 @@
             int graphStartX = drawEngineAdapter.XTransform(StartFrequency);
             int graphStopX = drawEngineAdapter.XTransform(StopFrequency);
     
-            Pen p = PenBrushFontFactory.GetPen(LineColor, 2, System.Drawing.Drawing2D.DashStyle.Solid);
+            Pen p = PenBrushFontFactory.GetPen(LineColor, LineWidth, LineStyle);
 
             // Width comes from the transformed stop minus the transformed start. For example, a
             // start at pixel 100 and a stop at pixel 300 give a 200-pixel-wide box.
@@ -167,6 +247,18 @@
                 BindingOperations.SetBinding(this, VisibleProperty, binding);
             }
 
+            if (!string.IsNullOrEmpty(LineWidthPropertyName))
+            {
+                var binding = new Binding(LineWidthPropertyName) { Source = value };
+                BindingOperations.SetBinding(this, LineWidthProperty, binding);
+            }
+
+            if (!string.IsNullOrEmpty(LineStylePropertyName))
+            {
+                var binding = new Binding(LineStylePropertyName) { Source = value };
+                BindingOperations.SetBinding(this, LineStyleProperty, binding);
+            }
+
             if (!string.IsNullOrEmpty(LineColorPropertyName))
             {
                 var binding = new Binding(LineColorPropertyName) { Source = value };
